Triggering a times ability that has no uses left still works today, as long as the per-turn cap has not been reached. The skill effect runs, listeners are told about the use, and the remaining count stays at 0, so the player gets the effect for free. A negative TI property also leaves the ability starting below 0 uses, although the count is meant never to go under 0. A spent ability should refuse the trigger just as a capped one does, and the starting count should respect the floor. The preview must follow the same rules.

This buff has two limits: the uses left in count, and the uses made this turn in countLimit. The clickable check looks at both, but OnTrigger looks only at the second. Its comment says so openly and leaves the remaining uses to callers, who are expected to ask CheckClickable first. That makes the most important rule of a limited ability a matter of caller discipline, while the method that actually spends the charge does not defend it.

The clamp hides the mistake when it happens. The setLimitCallback on count turns any value below 0 into 0, so subtracting one from an empty ability gives 0 again. Nothing looks wrong in the number afterwards, yet the skill's OnClick has already run. The floor was meant to keep the count sensible, and here it turns an overdraft into a free use.

Take TI 1 and a per-turn cap of 2. The first trigger finds countLimit at 0, runs OnClick, and leaves count 0 and countLimit 1. Under the present lines a second trigger in the same turn compares 1 with 2, passes, and runs OnClick again; count goes to -1 and is clamped back to 0, and countLimit becomes 2. Only a third attempt is refused. Under the new lines the second trigger finds count at 0 and returns false before OnClick, so count stays 0 and countLimit stays 1.

The consequences go beyond one extra effect. After the charge is taken, OnClick is handed to listeners so that they can repeat it, so a free use can be multiplied by whatever listens. There is also a condition elsewhere, TS_TimesZeroAllCannonPower, that compares countPreview with exactly 0. It probably rewards the moment the last use is spent, and a trigger on an already empty ability lands on 0 once more, so it could be satisfied a second time for a use that never existed.

The second weakness is in how the floor is set up. Both InitData and InitDataPreview assign the value from TI first and install the callback afterwards. The callback probably acts only when a value is assigned, so the very first assignment escapes it unless an earlier initialisation has already left a callback in place. The one value that comes from outside is therefore the one value that is not held to the rule.

With TI at -1 the present order starts count at -1. If something later grants one use, the sum is 0 and the grant is swallowed. With the callback installed first, the same TI starts count at 0 and a grant of one gives 1. A TI of 3 starts at 3 in either order, because the callback returns any value that is not negative unchanged. Whether a TI can really be driven negative by other effects is something I would still have to check, but the ordering costs nothing to get right.

For the trigger I considered simply calling CheckClickable from OnTrigger. That would be the shortest route, but it also brings in useable, which the trigger does not consult at present. I do not know that every caller triggers only while useable is true, and the problem I am solving is about uses, not about that flag. Mixing it in could make some trigger that works today start to fail for a reason nobody asked for.

Adding a second comparison directly to each trigger would also work, but then the uses-and-cap rule would be written out four times, twice for real values and twice for preview values. The present gap is exactly what happens when those copies disagree. I prefer one private method, CanSpendUse, that answers whether a use is left and the cap still has room, with CanSpendUsePreview beside it for the preview values. The trigger asks that question alone, and the clickable check asks it together with useable.

The comparisons have to keep their exact meaning. The clickable check wants count above 0, so the helper refuses at 0 or less. It wants countLimit strictly below timesPerTurnLimit, which is the precise opposite of the trigger's present refusal at or above it. Putting both behind the same method therefore leaves the cap boundary where it is for both callers, and CheckClickable gives the same answer as before for every combination of useable, count and countLimit.

The refusal itself already has a form: the trigger returns false when the cap is reached. An empty ability should use that same answer rather than an exception or a new result, since callers that handle a capped ability then handle a spent one without any change. Anyone who asks CheckClickable first never reaches the new refusal, provided nothing uses up the last charge in between.

I keep the order inside an accepted trigger: the effect runs first, then the charge is taken and the turn counter goes up. Taking the charge earlier would be tempting as protection against a skill that triggers its own ability again from inside OnClick. But a skill might read the remaining uses while it runs, and it would then see a different number. That is a separate decision, and I do not want it to slip in with this one.

Some code applies the effect without a click at all: Skill_SumTriColorSumCannon calls OnTriggerEffectByOther and its preview counterpart. That path is probably meant to work regardless of the uses left, so it must not pick up the new condition. Keeping the check in OnTrigger and OnTriggerPreview, rather than somewhere deeper around the skill's OnClick, leaves those calls alone. The per-turn reset likewise keeps touching only the real counter, as its comment says; whether the preview counter ought to be reset there is a different question.

The preview needs the same treatment in every place, because a preview that shows an effect the real click would refuse misleads the player. OnTriggerPreview has the same single comparison, against countLimitPreview, and InitDataPreview has the same late callback. The comments need care too: the summary on OnTrigger that sends callers to CheckClickable for the remaining uses becomes false, and the description at the top should say that a refused click does nothing.

Tests should pin the boundary from both sides. With TI 1 and a cap of 2, the first trigger runs the effect once, and the second returns false with the effect count still 1, count 0 and countLimit 1. With TI 5 and a cap of 2, the third trigger in a turn is still refused with count at 3. With useable false and uses left, CheckClickable stays false while OnTrigger still goes through. A negative TI starts at 0, and each of these cases deserves a twin on the preview values.

@@ -1,9 +1,10 @@
 /*
  * A clickable ability with a fixed number of uses and a per-turn cap. count holds the uses left,
- * taken from property TI and kept at 0 or above. countLimit is used here to count uses this turn
- * and is reset at each player turn start. A click runs the skill's ITimes.OnClick, uses one
- * charge, raises the times event with a replay action and plays a sound. Preview members mirror
- * this on separate values and play no sound.
+ * taken from property TI and kept at 0 or above, starting value included. countLimit is used here
+ * to count uses this turn and is reset at each player turn start. A click runs the skill's
+ * ITimes.OnClick, uses one charge, raises the times event with a replay action and plays a sound.
+ * A click with no uses left, or with the per-turn cap reached, is refused and does none of this.
+ * Preview members mirror this on separate values and play no sound.
  */
 using UnityEngine;
 using System;
@@ -35,32 +36,36 @@
     protected override void InitData()
     {
         base.InitData();
+        // Keeps the remaining uses from going below 0. Set before the first assignment, so that
+        // a negative TI starts at 0 as well.
+        count.setLimitCallback = (value) => { return (value < 0 ? 0 : value); };
         count.Value = GetProperty("TI");
         countLimit.Value = 0;
-        // Keeps the remaining uses from going below 0.
-        count.setLimitCallback = (value) => { return (value < 0 ? 0 : value); };
     }
 
     protected override void InitDataPreview()
     {
         base.InitDataPreview();
+        // Set before the first assignment, for the same reason as in InitData.
+        countPreview.setLimitCallback = (value) => { return (value < 0 ? 0 : value); };
         countPreview.Value = GetProperty("TI");
         countLimitPreview.Value = 0;
-        countPreview.setLimitCallback = (value) => { return (value < 0 ? 0 : value); };
     }
 
     /// <summary>
-    /// Only checks the per-turn cap; remaining uses are checked by CheckClickable, which callers
-    /// are expected to consult first.
+    /// Spends one use and runs the click effect. Returns false and changes nothing when no uses
+    /// are left or the per-turn cap is reached. Does not look at useable; that is only part of
+    /// CheckClickable.
     /// </summary>
     public override bool OnTrigger()
     {
-        if (countLimit.Value >= Define.defineValue.timesPerTurnLimit)
+        if (!CanSpendUse())
         {
             return false;
         }
         (shipUnitController.skill as ITimes).OnClick();
 
+        // The limit callback would hide an overdraft here, so the check above has to come first.
         count.Value -= 1;
         countLimit.Value += 1;
 
@@ -72,14 +77,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Preview counterpart of OnTrigger. Refuses under the same conditions, read from the preview
+    /// values, so that a preview never shows an effect for a use that is not there.
+    /// </summary>
     public override bool OnTriggerPreview()
     {
-        if (countLimitPreview.Value >= Define.defineValue.timesPerTurnLimit)
+        if (!CanSpendUsePreview())
         {
             return false;
         }
         (shipUnitController.skill as ITimes).OnClickPreview();
 
+        // As in OnTrigger, the limit callback would hide an overdraft here.
         countPreview.Value -= 1;
         countLimitPreview.Value += 1;
 
@@ -117,20 +127,38 @@
     /// </summary>
     public override bool CheckClickable()
     {
-        if(useable && count.Value > 0 && countLimit.Value < Define.defineValue.timesPerTurnLimit)
+        return useable && CanSpendUse();
+    }
+
+    /// <summary>
+    /// True when a use is left and the per-turn cap still has room. Shared by OnTrigger and
+    /// CheckClickable so that both apply the same limits.
+    /// </summary>
+    private bool CanSpendUse()
+    {
+        if (count.Value <= 0)
         {
-            return true;
+            return false;
         }
-        return false;
+        return countLimit.Value < Define.defineValue.timesPerTurnLimit;
     }
 
     public override bool CheckClickablePreview()
     {
-        if (useable && countPreview.Value > 0 && countLimitPreview.Value < Define.defineValue.timesPerTurnLimit)
+        return useable && CanSpendUsePreview();
+    }
+
+    /// <summary>
+    /// Same limits as CanSpendUse, read from the preview values. Shared by OnTriggerPreview and
+    /// CheckClickablePreview.
+    /// </summary>
+    private bool CanSpendUsePreview()
+    {
+        if (countPreview.Value <= 0)
         {
-            return true;
+            return false;
         }
-        return false;
+        return countLimitPreview.Value < Define.defineValue.timesPerTurnLimit;
     }
 
     /// <summary>
